The placeholder images for a button's hover and pressed states are identical to the normal ones: every one is a fully transparent square. On a button that swaps its icon on mouse enter or mouse down, the swap cannot be seen, so nobody can check by eye that the right image is wired to the right state.

The second image of each pair (names ending in `_hover`, `1` or `_flip30`) should be visibly different from its plain partner, wherever it is used. Plain images stay blank, sizes and property names stay the same, and each read still returns a fresh bitmap owned by the caller.

Every image property I am concerned with has the same getter body, a call to `Blanco()`, and `Blanco` returns `new Bitmap(32, 32)`, whose pixels all start at zero. `cancelar` and `cancelar_hover` therefore differ in object identity only. The comment above `cancelar_hover` already admits the consequence: a `ButtonImages` that uses such a pair shows no visible icon change on mouse enter, and only its backcolors differ.

That matters because these names come in pairs for a reason. The forms give the plain image to the resting state and the second one to another state: `btn_buscar` takes `Ir_` as its background and `Ir_1` as `ImageOnMouseEnter`, and `btn_guardarFechas` uses `Guardar_fecha1` as `ImageOnMouseDown`. With both sides transparent, a button with its two images swapped looks the same as one wired correctly. There is no real art, so the placeholder is the only thing that can make the difference visible.

The smallest marker that does the job is a one-pixel frame around the otherwise blank square. I add a private helper, `Resaltado`, which starts from `Blanco()`, draws the frame and returns the bitmap. Building on `Blanco` keeps the size in one place and keeps the ownership rule: each read still allocates a new bitmap, and the caller who gets it may dispose it without affecting a later read.

I considered giving `Blanco` a colour or boolean parameter, but then every plain getter would either have to pass an argument or lean on a default, and the call site would read less clearly than a second name. Filling the whole square is another option, but a solid block would cover whatever the button paints behind its image, including the backcolor change that already marks the state. A frame leaves the centre transparent, so both cues survive.

The set of properties has to be complete, or the result is confusing. The `_hover` names are the obvious ones, but the suffixes `1` and `_flip30` play the same part: `Estadisticas_32x32_flip30` and `Reporte_32_flip30` are both assigned to `ImageOnMouseEnter`. So twelve getters move to `Resaltado`: the six ending in `1`, the two ending in `_flip30` and the four ending in `_hover`. If one of these is also used as an ordinary picture somewhere, it will show the frame there too, which is acceptable for a placeholder and follows from tying the look to the name.

Drawing needs care with bounds. `DrawRectangle` includes the right and bottom edges, so passing the full width and height would put those two sides at coordinate 32, outside the image. Passing `Width - 1` and `Height - 1` gives a rectangle from 0 to 31 in both directions, with all four sides inside. The `Graphics` object sits in a `using` block, because it must be released before the bitmap is handed over. The pen is `SystemPens.Highlight`, which the framework owns and which must not be disposed, so it stays outside any `using`.

Taking the system highlight colour means the frame follows the user's theme and needs no new constant. The one risk I see is a button whose hover backcolor is itself the highlight colour, where the frame would blend in. In that case the backcolor already shows the state, but the colours set on the buttons still have to be checked by eye.

Concretely, reading `cancelar_hover` today and asking for the pixel at (0, 0) gives alpha 0, exactly as `cancelar` does. Afterwards that pixel is the opaque highlight colour, and so is (31, 31), while (16, 16) is still fully transparent. For `Ir_`, all three pixels have alpha 0 before and after, since its getter does not change. The width and height of both stay 32, so nothing about layout should move.

Several comments become false and have to follow. The opening line says each image is a blank placeholder; it now has to mention the frame. The summary on `Actualizar` says two reads give the same empty content, which no longer holds for the framed properties, so it should speak of the same content. The summary on `cancelar_hover` describes precisely the gap being closed and needs rewriting, and it is also the natural spot to state the naming rule for all three suffixes.

A test should take each pair and check that the plain image has alpha 0 at a corner while its partner has a non-zero alpha at all four corners and alpha 0 in the centre. The bottom-right corner is the important one, since it catches an off-by-one in the rectangle size. It should also read one framed property twice, dispose the first result and confirm that the second can still be read. The class is internal, so the test project would probably need access to it.

@@ -1,4 +1,5 @@
-// Recursos de imagenes del programa. No hay arte: cada imagen es un marcador en blanco hecho en codigo.
+// Recursos de imagenes del programa. No hay arte: cada imagen es un marcador hecho en codigo, en blanco
+// o, para los estados resaltados de un boton, en blanco con un recuadro.
 using System.Drawing;
 
 namespace BookerPlus.Properties
@@ -22,30 +23,48 @@
         }
 
         /// <summary>
+        /// Devuelve una imagen en blanco con un recuadro de un pixel en el borde, para los estados
+        /// de un boton que deben distinguirse del normal. Como en Blanco, cada llamada crea un
+        /// bitmap nuevo que pertenece a quien lo recibe.
+        /// </summary>
+        private static Bitmap Resaltado()
+        {
+            Bitmap imagen = Blanco();
+            using (Graphics g = Graphics.FromImage(imagen))
+            {
+                // DrawRectangle includes its right and bottom edges, so the size is one less than
+                // the image to keep all four sides inside it. SystemPens.Highlight is shared by
+                // the framework and must not be disposed here.
+                g.DrawRectangle(SystemPens.Highlight, 0, 0, imagen.Width - 1, imagen.Height - 1);
+            }
+            return imagen;
+        }
+
+        /// <summary>
         /// Reading a property twice, for example to set both ImageOnNothing and ImageOnMouseEnter
-        /// of a ButtonImages, gives two separate bitmaps with the same empty content.
+        /// of a ButtonImages, gives two separate bitmaps with the same content.
         /// </summary>
         internal static Bitmap Actualizar { get { return Blanco(); } }
-        internal static Bitmap Actualizar1 { get { return Blanco(); } }
+        internal static Bitmap Actualizar1 { get { return Resaltado(); } }
         internal static Bitmap Bolso_Playero { get { return Blanco(); } }
         internal static Bitmap Envios__de_correos { get { return Blanco(); } }
         internal static Bitmap Estadisticas { get { return Blanco(); } }
-        internal static Bitmap Estadisticas_32x32_flip30 { get { return Blanco(); } }
+        internal static Bitmap Estadisticas_32x32_flip30 { get { return Resaltado(); } }
         internal static Bitmap Estado_de_cuenta { get { return Blanco(); } }
-        internal static Bitmap Estado_de_cuenta1 { get { return Blanco(); } }
+        internal static Bitmap Estado_de_cuenta1 { get { return Resaltado(); } }
         internal static Bitmap Guardar_fecha { get { return Blanco(); } }
-        internal static Bitmap Guardar_fecha1 { get { return Blanco(); } }
+        internal static Bitmap Guardar_fecha1 { get { return Resaltado(); } }
         internal static Bitmap Hoy_ { get { return Blanco(); } }
-        internal static Bitmap Hoy_1 { get { return Blanco(); } }
+        internal static Bitmap Hoy_1 { get { return Resaltado(); } }
         internal static Bitmap Ir_ { get { return Blanco(); } }
-        internal static Bitmap Ir_1 { get { return Blanco(); } }
+        internal static Bitmap Ir_1 { get { return Resaltado(); } }
         internal static Bitmap Novedades { get { return Blanco(); } }
         internal static Bitmap Procesos_y_datos_del_sistema { get { return Blanco(); } }
         internal static Bitmap Reporte_32 { get { return Blanco(); } }
-        internal static Bitmap Reporte_32_flip30 { get { return Blanco(); } }
+        internal static Bitmap Reporte_32_flip30 { get { return Resaltado(); } }
         internal static Bitmap Retiro { get { return Blanco(); } }
         internal static Bitmap Ventas { get { return Blanco(); } }
-        internal static Bitmap Ventas1 { get { return Blanco(); } }
+        internal static Bitmap Ventas1 { get { return Resaltado(); } }
         internal static Bitmap adicionales { get { return Blanco(); } }
         internal static Bitmap ante { get { return Blanco(); } }
         internal static Bitmap articulos { get { return Blanco(); } }
@@ -55,11 +74,11 @@
         internal static Bitmap cajas { get { return Blanco(); } }
         internal static Bitmap cancelar { get { return Blanco(); } }
         /// <summary>
-        /// The _hover properties return the same blank content as their plain pairs, so a
-        /// ButtonImages that uses such a pair shows no visible icon change on mouse enter; only its
-        /// backcolors differ.
+        /// The _hover properties, like those ending in 1 or _flip30, are the second image of a
+        /// pair and go through Resaltado: a ButtonImages that uses such a pair shows a frame around
+        /// its icon when it changes state, besides any difference in its backcolors.
         /// </summary>
-        internal static Bitmap cancelar_hover { get { return Blanco(); } }
+        internal static Bitmap cancelar_hover { get { return Resaltado(); } }
         internal static Bitmap check_in_check_out { get { return Blanco(); } }
         internal static Bitmap conceptos { get { return Blanco(); } }
         internal static Bitmap config { get { return Blanco(); } }
@@ -67,21 +86,21 @@
         internal static Bitmap cuentas { get { return Blanco(); } }
         internal static Bitmap estados { get { return Blanco(); } }
         internal static Bitmap guardar { get { return Blanco(); } }
-        internal static Bitmap guardar_hover { get { return Blanco(); } }
+        internal static Bitmap guardar_hover { get { return Resaltado(); } }
         internal static Bitmap hotel { get { return Blanco(); } }
         internal static Bitmap inmobiliaria { get { return Blanco(); } }
         internal static Bitmap interfaces { get { return Blanco(); } }
         internal static Bitmap login { get { return Blanco(); } }
         internal static Bitmap mucama { get { return Blanco(); } }
         internal static Bitmap nuevo { get { return Blanco(); } }
-        internal static Bitmap nuevo_hover { get { return Blanco(); } }
+        internal static Bitmap nuevo_hover { get { return Resaltado(); } }
         internal static Bitmap operaciones { get { return Blanco(); } }
         internal static Bitmap pago { get { return Blanco(); } }
         internal static Bitmap paquetes { get { return Blanco(); } }
         internal static Bitmap permisos { get { return Blanco(); } }
         internal static Bitmap reparaciones { get { return Blanco(); } }
         internal static Bitmap salir { get { return Blanco(); } }
-        internal static Bitmap salir_hover { get { return Blanco(); } }
+        internal static Bitmap salir_hover { get { return Resaltado(); } }
         internal static Bitmap servicios { get { return Blanco(); } }
         internal static Bitmap sig { get { return Blanco(); } }
         /// <summary>
